Escort followers can be tuned for arrival distance, start distance and acceleration, but their catch-up behaviour is fixed. The wait before following resumes is always 20 frames, and the teleport always triggers beyond 20 grid units. A follower that is already walking never teleports, however far its owner has gone. We want the wait and the teleport distance adjustable per follower, a way to switch teleporting off, and an opt-in that lets a follower break off a walk to catch up. Followers that nobody adjusts must behave exactly as they do today.

The follower already exposes some tuning. accelerationRate is a public field with a default, and it is copied onto the steering agent in Update. The two numbers that decide how it catches up are not exposed: the wait is the literal in count < 20, and the teleport is the literal in dis > 20. They share a value but not a unit, since one counts frames and the other measures distance on the path grid. Anyone who wants a follower that sticks closer, or reacts sooner, has to change the class for every follower at once.

There is a second limit that exposing the numbers would not lift. Update asks view.IsWalking(true) and returns when it is true, and only after that return does it work out dis. The teleport test sits further down still, so it is never reached during a walk. A follower that sets off while its owner is 7 nodes away keeps walking towards the node it was given, even if the owner is 25 nodes away a moment later. It can only jump once the walk has ended.

Leaving a walk alone is a sensible default, because interrupting it for every small step of the owner would probably make the movement stutter. I therefore do not want to change it for everyone. What is missing is a choice for fast owners or long maps, where a follower trailing far behind looks worse than one that jumps. So there are three settings: followDelayFrames, teleportDistance and teleportWhileWalking. They are public fields beside the existing ones, which is how this class already takes its tuning.

The defaults are 20, 20f and false, and they reproduce the present conditions. The frame counter is incremented before it is compared, so with 20 the first nineteen counted frames return early and the twentieth goes on, as now. With followDelayFrames at 5, four frames return and the fifth goes on. With 0 or a negative number the first counted frame already passes, which is a reasonable meaning for no wait, so no clamping is needed.

For the distance, the comparison stays strict. A gap of exactly 20 does not teleport today and does not with the default; a gap of 25 on a standing follower does in both cases. With teleportDistance set to 12, a standing follower at a gap of 15 jumps to its owner, where the present lines only ask for a walk. Prefabs and scenes saved before these fields exist should pick up the initialisers, since Unity keeps a field's initial value when the saved data has no entry for it.

Switching the teleport off needs a value of its own. Under a plain comparison, zero would mean jumping at any gap at all, which nobody is likely to want from an escort. I let zero or less mean never, so such a follower only ever walks. The alternative is to ask people to type a huge number, which works but hides the intent. Because the rule now has two parts and is needed in two places, it goes into one small method, IsOutOfReach, and both places ask the same question.

For the walking case, the gap has to be known before the walking check, so the calculation of dis moves above it. It only reads two positions, and actorPos is already computed by then, so measuring earlier should change nothing for a follower that goes on to return. Inside the walking branch, the jump happens only when teleportWhileWalking is set and the gap is out of reach. In every other case the branch returns just as it does now.

I considered letting the walking case fall through to the code below. With the usual settings that would ask for a new walk through Move and then cancel it at once. The standing case does this already, and I leave it be, but there is no reason to start a path request in the middle of a walk only to throw it away. The branch instead records the owner's node in MoveToPos and playerVO.toGridPos and then jumps. Without that, both would go on naming the node of the abandoned walk.

The jump itself is the present code moved as it stands into TeleportToOwner: set the position to the owner's, then cancel the navigation agent's active request if there is one. Keeping it in one place means the two routes cannot drift apart. I keep the order of those two steps as well. One thing still has to be checked in the running game: that CancelActiveRequest really halts a walk under way, and does not merely drop a pending path. Its use in the standing case suggests so, but there the request is only just made.

The settings can be combined in odd ways. If teleportDistance is smaller than startMoveDistance, the follower jumps before a walk would ever be worth starting, so in effect it never walks. That is legitimate for something like a floating companion, and I mention it in the field's comment and do not forbid it. Turning on teleportWhileWalking while teleportDistance is zero has no effect, because the distance rule already says never.

Two comments become false and need mending. The header speaks of a 20-frame wait and of a teleport beyond 20 grid units, and the summary on count says that following waits until the count reaches 20. Both should refer to the settings, and the header should also say when a walk may be interrupted.

A test should first pin the defaults: nineteen frames without following, a standing follower at 20 nodes that stays and one at 21 that jumps, and a walking follower at 25 that is left alone. Then, with teleportWhileWalking on, the walker at 25 should land on its owner, with toGridPos holding the owner's node, while a walker at 15 carries on. Finally, with teleportDistance at 0, a follower at 25 should not jump, whether it is standing or walking.

@@ -1,8 +1,9 @@
 /*
  * Keeps a follower object trailing its owner player on the path grid. Update destroys the follower
  * once the owner is gone, uninitialised or inactive, and pauses while the owner is dead. After a
- * 20-frame wait it asks the navigation agent to walk to the owner's node when the gap exceeds
- * startMoveDistance, and it teleports when the gap exceeds 20 grid units. When the scene is
+ * wait of followDelayFrames frames it asks the navigation agent to walk to the owner's node when
+ * the gap exceeds startMoveDistance, and it teleports when the gap exceeds teleportDistance. A walk
+ * in progress is interrupted by a teleport only if teleportWhileWalking is set. When the scene is
  * initialised, the view is placed beside the hero if this player's config id matches the hero's.
  */
 using UnityEngine;
@@ -16,11 +17,27 @@
     public float arrivalDistance = 2.5f;
     public float startMoveDistance = 5f;
     public float accelerationRate = 10f;
+    /// <summary>
+    /// Number of the frame, counted since the owner was last seen dead, on which following starts.
+    /// Zero or less means no wait.
+    /// </summary>
+    public int followDelayFrames = 20;
+    /// <summary>
+    /// Gap to the owner, in grid units, beyond which the follower teleports instead of walking.
+    /// Zero or less turns teleporting off. A value below startMoveDistance makes the follower
+    /// teleport before it would ever walk.
+    /// </summary>
+    public float teleportDistance = 20f;
+    /// <summary>
+    /// Whether a walk in progress may be broken off to teleport once the gap exceeds
+    /// teleportDistance. When false, the follower finishes its walk first.
+    /// </summary>
+    public bool teleportWhileWalking = false;
     private NavigationAgentComponent nac;
     private PlayerView view;
     /// <summary>
     /// Counts frames since the owner was last seen dead. Following waits until the count reaches
-    /// 20, so a revived owner is followed only after that delay.
+    /// followDelayFrames, so a revived owner is followed only after that delay.
     /// </summary>
     private long count;
     private PlayerVO playerVO;
@@ -74,7 +91,7 @@
             return;
         }
         count++;
-        if (count < 20)
+        if (count < followDelayFrames)
         {
             return;
         }
@@ -95,14 +112,23 @@
             nac.steeringAgent.m_accelerationRate = accelerationRate;
         }
 
-        // A walk already in progress is left alone.
+        Vector2 aiPos = actorPos;
+        float dis = Vector2.Distance(MapSceneManager.PathGrid.GetNode(transform.position), aiPos);
+
+        // A walk already in progress is left alone, unless the owner is out of reach and this
+        // follower is allowed to break off its walk.
         if (view.IsWalking(true))
         {
+            if (teleportWhileWalking && IsOutOfReach(dis))
+            {
+                // The abandoned walk's target is replaced, so both fields name the owner's node.
+                MoveToPos = GetNextMovePos(actorPos);
+                playerVO.toGridPos = MoveToPos;
+                TeleportToOwner();
+            }
             return;
         }
 
-        Vector2 aiPos = actorPos;
-        float dis = Vector2.Distance(MapSceneManager.PathGrid.GetNode(transform.position), aiPos);
         // With startMoveDistance 5 and the owner 7 nodes away, a walk to the owner's node is
         // requested; at 3 nodes nothing happens. IsMoving is cleared first so Move always issues
         // the request.
@@ -112,14 +138,32 @@
             Move(actorPos);
         }
         //如果相距太远，直接随数跟随
-        if (dis > 20)
+        if (IsOutOfReach(dis))
         {
-            transform.position = playerVO.ownerPlayerVO.transform.position;
-            NavigationAgentComponent aiNav = view.GetComponent<NavigationAgentComponent>();
-            if (null != aiNav)
-            {
-                aiNav.CancelActiveRequest();
-            }
+            TeleportToOwner();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a gap in grid units is large enough to teleport. Always false when
+    /// teleportDistance is zero or less.
+    /// </summary>
+    private bool IsOutOfReach(float dis)
+    {
+        return teleportDistance > 0f && dis > teleportDistance;
+    }
+
+    /// <summary>
+    /// Puts the follower on its owner's position and cancels the active navigation request, so it
+    /// does not walk on towards an old target.
+    /// </summary>
+    private void TeleportToOwner()
+    {
+        transform.position = playerVO.ownerPlayerVO.transform.position;
+        NavigationAgentComponent aiNav = view.GetComponent<NavigationAgentComponent>();
+        if (null != aiNav)
+        {
+            aiNav.CancelActiveRequest();
         }
     }
 
